Messages shown through Intercom always follow the phone's default locale. Someone who prefers another language in our app has no way to get it there: `UpdateUser` throws if the caller's attributes already contain `language_override`.

Let callers choose the language by passing that attribute. The choice should hold for later attribute updates until logout, and passing an empty value should go back to the device language. Without a choice, the language sent stays as it is today. `UpdateUser` should also stop writing into the caller's dictionary, so the same one can be passed again.

`UpdateUser` starts from "en", works out a two-letter code from the default locale, and then calls `customAttributes.Add("language_override", language)` on the dictionary it was handed. The device therefore decides the language every time. A caller with its own idea of the language cannot express it, because `Add` on a dictionary that already holds the key throws an `ArgumentException`. The same line has a second effect: the caller's dictionary comes back with an extra entry, so passing it a second time throws as well.

The attribute key already exists and callers already hand over a dictionary of attributes, so the natural way to ask for a language is to put `language_override` in that dictionary. I prefer this to an extra parameter. `IntercomAndroid` is registered as the implementation of `IIntercom`, and a changed `UpdateUser` signature would no longer match what callers reach through the interface. An optional parameter does not help either, since C# does not accept such a method as the implementation of a shorter interface member.

Honouring the key for a single call is not enough. Take a device with locale "fr_FR" and a caller that sends "de". If a later update carries only some unrelated attribute, the device code "fr" goes out again and silently undoes the choice. So the instance has to remember the request. `IIntercom` is registered as a singleton, which means a field on this class lives across calls from different parts of the app. It does not survive a process restart; a caller that stores the preference has to pass it again after start, and I accept that rather than bring persistence into this class.

The remembered value must not leak from one person to the next. `LogoutAndReset` is where the current Intercom user ends, so I clear the field there, before the client logs out. User registration probably goes through that same reset, in which case a new user starts with the device language; that is worth checking when testing.

Copying the attributes matters for more than politeness. If I only added the key when it was missing, the device language would be written into the caller's dictionary, and on the next call with that dictionary it would look like a deliberate choice and stick. Working on a copy keeps the two cases apart. One side effect is that a null dictionary now fails with an `ArgumentNullException` from the copy instead of a `NullReferenceException` from `Add`; neither is a valid call, so I leave it at that.

With "fr_FR" on the device, an update holding `language_override` set to "de" throws today and will send "de". A following update without the key sends "fr" today and will send "de", until logout, after which it is "fr" again. An update without the key and with no earlier choice sends "fr" before and after. I pass the caller's string through unchanged, so "pt-BR" stays "pt-BR"; cutting it to two letters would discard a distinction the caller made on purpose.

An empty or whitespace value gives callers a way back to the device language without logging out. The field is overwritten whenever the key is present, and the blank check then selects the device code. A null or non-string value ends up the same way, because `as string` yields null. The early return above this code stays ahead of it, so a suppressed call neither sends nor remembers anything.

The locale handling itself stays as it is and moves into its own method, which keeps `UpdateUser` readable. Tests should pin down that a supplied language is sent, that it persists over an update without the key, that a blank value and a logout each restore the device language, and that the dictionary passed in is unchanged and can be used twice. The summary on `UpdateUser` describes the mutation and the exception, so it has to be rewritten too.

@@ -28,10 +28,21 @@
         /// </summary>
         bool testMode = false;
 
+        const string LanguageOverrideKey = "language_override";
+
+        /// <summary>
+        /// Language last passed to UpdateUser by a caller. While it is null or blank, the device
+        /// language is used.
+        /// </summary>
+        string requestedLanguage;
+
         public int NumberOfUnreadMessages => IO.Intercom.Android.Intercom.Client().UnreadConversationCount;
 
         public void LogoutAndReset()
         {
+            // The language choice belongs to the user who is leaving.
+            requestedLanguage = null;
+
             IO.Intercom.Android.Intercom.Client().Logout();
             // Registering an unidentified user straight after logout leaves the client with an
             // anonymous registration after every reset.
@@ -110,8 +121,9 @@
         }
 
         /// <summary>
-        /// Adds a two-letter language_override to the caller's dictionary before sending it. The
-        /// caller's dictionary is therefore changed, and Add throws if it already holds that key.
+        /// Sends the attributes together with a language_override. A caller can choose the language
+        /// by passing that key. The choice is kept for later updates until LogoutAndReset, and a
+        /// blank value returns to the device language. The caller's dictionary is not changed.
         /// </summary>
         public void UpdateUser(IDictionary<string, object> customAttributes)
         {
@@ -120,6 +132,29 @@
                 return;
             }
 
+            // Work on a copy, so that a device language added here is not mistaken for the caller's
+            // choice when the same dictionary is passed again.
+            var attributes = new Dictionary<string, object>(customAttributes);
+
+            if (attributes.TryGetValue(LanguageOverrideKey, out var callerLanguage))
+            {
+                requestedLanguage = callerLanguage as string;
+            }
+
+            attributes[LanguageOverrideKey] = string.IsNullOrWhiteSpace(requestedLanguage)
+                ? GetDeviceLanguage()
+                : requestedLanguage;
+
+            IO.Intercom.Android.Intercom
+                .Client()
+                .UpdateUser(new Builder().WithCustomAttributes(attributes).Build());
+        }
+
+        /// <summary>
+        /// Returns the two-letter language code of the default locale, or "en" if there is none.
+        /// </summary>
+        static string GetDeviceLanguage()
+        {
             string language = "en";
             try
             {
@@ -139,11 +174,7 @@
             {
             }
 
-            customAttributes.Add("language_override", language);
-
-            IO.Intercom.Android.Intercom
-                .Client()
-                .UpdateUser(new Builder().WithCustomAttributes(customAttributes).Build());
+            return language;
         }
 
         public string GetIntercomKey()
